The game detail list shows who is in a game only as a strip of player icons, so a reader has to count pictures to learn how many seats are taken. We want an optional numeric summary of taken and total seats in the players caption. It should be off by default, so existing screens look the same, and take effect at once when switched while a game is shown.

The players row conveys its numbers purely as pictures. One icon is added per dead AI, and the question mark loop then runs CountPlayers minus CountPlayersAI minus CountPlayersHuman times to stand for the free seats. Nothing in that stretch writes a number anywhere, so the only way to learn that a game has five of six seats taken is to count icons by eye. For a panel meant to be glanced at, that is slow, and it gets worse as games get larger.

The figures are already at hand: taken seats are CountPlayersHuman plus CountPlayersAI, and the total is CountPlayers. I append them to the caption held in subitem1, right before the question mark loop, because that loop works from the same three values and the two should be read together. Putting the text in the value cell instead would compete with the groupBox that is being filled with icons there. I make it a property, ShowPlayersCount, which defaults to false, since a longer caption is a visible change that a form using this list should choose for itself. The DefaultValue attribute matches that default, and the description is there for the designer.

Take a game with CountPlayers 6, CountPlayersHuman 2 and CountPlayersAI 3. Today the loop adds one question mark and the caption carries no figure. With the option on, the same question mark is added and the caption ends in " (5/6)". With the option off, the caption is left alone. Dead players still count as taken, just as they do in the loop's arithmetic, so the number agrees with the strip. If humans and AIs together exceed CountPlayers, say 4 and 3 against 6, the loop adds nothing and the caption reads " (7/6)". I leave that unclamped, because hiding inconsistent data would be worse than showing it.

Switching the option while a game is displayed needs care. The InternetGame setter does nothing when it receives the instance it already shows, so simply assigning the game again would leave the old caption standing. I therefore keep the game in a local, assign null, and assign it back, which rebuilds the rows by the same route that changing games takes. A side effect is that any values that changed inside the game in the meantime show up too, which is harmless. When no game is set, only the flag is stored, so setting the property before the first game is safe, including from designer code.

A test should pin down that the caption is unchanged by default, that it ends in " (5/6)" for the example with the option on, and that turning the option on and off again with a game shown updates the caption both ways without duplicating rows. It should also check that setting the option with no game assigned adds no rows. How the embedded controls behave when rows are cleared and rebuilt is probably the same as when switching between games, but that is worth a quick look on screen.

@@ -29,6 +29,32 @@
 		/// Game currently shown; stays null until a game is assigned.
 		/// </summary>
 		private InternetGame _internetGame = null;
+
+		private bool _showPlayersCount = false;
+		/// <summary>
+		/// When true, the caption of the players row is followed by the taken and total seats,
+		/// for example "(5/6)". Changing it while a game is shown rebuilds the rows.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Shows the number of taken and total seats in the players caption.")]
+		public bool ShowPlayersCount {
+			get {
+				return _showPlayersCount;
+			}
+			set {
+				if (_showPlayersCount != value) {
+					_showPlayersCount = value;
+					// The shown game has to be cleared first, because assigning the same
+					// instance again would be ignored.
+					if (_internetGame != null) {
+						InternetGame game = _internetGame;
+						this.InternetGame = null;
+						this.InternetGame = game;
+					}
+				}
+			}
+		}
+
 		public InternetGame InternetGame {
 			set {
 				// Reassigning the same instance does nothing, so changes inside a game already
@@ -149,6 +175,12 @@
 							groupBox.AddImage(_utilResource.GetImage("icons/belmebex/players/aidead.ico"), null);
 						}
 	
+						// The caption counts dead players as taken seats too, so that it agrees with
+						// the icons.
+						if (_showPlayersCount) {
+							subitem1.Text += " (" + (_internetGame.CountPlayersHuman+_internetGame.CountPlayersAI) + "/" + _internetGame.CountPlayers + ")";
+						}
+
 						// Question marks fill the seats taken by neither humans nor AIs; if those
 						// counts reach CountPlayers, the loop adds none.
 						for (int i=0; i < _internetGame.CountPlayers-_internetGame.CountPlayersAI-_internetGame.CountPlayersHuman; i++) {
